The Auto Restart panel only checks the hour and minute when they come through the EDIT keypad. Text typed straight into the boxes is saved as it stands, so an hour of 25 or an empty minute gets stored without a word, and a rejected keypad entry vanishes silently. Nothing tells the technician when the machine will restart either.

Show on the panel, as values change, either what is wrong or when the next restart falls. Saving must never store an invalid time: keep the stored hour and minute together, still save the switch, and store valid values as plain numbers.

The panel has two ways into the same pair of values, and only one of them is guarded. The EDIT handlers read a box, open the keypad and write the result back only if it lies in 0 to 23 for the hour or 0 to 59 for the minute. RebootSettings_OnSave, however, copies textBox1.Text and textBox2.Text straight into Hour and Minute, and its own comment says the range checks apply only to values entered through the EDIT buttons. Whatever is in the boxes at that moment becomes the restart time.

That matters because the failure is quiet and late. An hour of 25 never comes round, and an empty minute is not a time at all. What the code that reads these settings does with such text still has to be checked, but the best likely outcome is that the machine simply does not restart. The technician who left the panel believing the restart was configured has no reason to look again.

The keypad path has a smaller version of the same problem. When the number is out of range, the handler does nothing: the box keeps its old text and no message appears. Someone who enters 60 for the minute sees the keypad close and the old value still there, which looks like a missed key press rather than a refusal.

So I want one place on the panel that always states the situation. Either it says which value is wrong and what the limits are, or it says what the current check box, hour and minute amount to. A plain label under the minute row does this. I choose the standard Windows Forms label over another Label3D because I need to switch its colour between normal and warning, and the existing Label3D instances set UseTheme, which probably takes a say in their colours.

The alternative is a message box at save time. I reject it for two reasons. The OnSave handler takes no arguments and returns nothing, so it has no visible means of telling the panel to stay open, and a dialog would report a problem the user can probably no longer correct on the spot. A modal window on an unattended machine is also a poor companion to a restart feature. Text that updates while the user types gives the warning before save, when it is useful.

Another option is to clamp bad input, turning 25 into 23. That stores a time nobody chose, which is worse than keeping the last one. For the same reason I treat hour and minute as a pair on save. If the boxes hold 25 and 30 while the stored time is 21 and 0, writing only the valid minute would produce 21:30, a mixture of an old and a new setting. Both values are therefore written, or neither is. The enabled flag is independent and is still saved every time, so switching restarts off always works even with nonsense in a box.

The rule itself should exist once. A small TryReadValue takes the text and the upper limit and answers whether it is a whole number from 0 to that limit. Both the save and the live check use it, with the limits held in MaxHour and MaxMinute. The two EDIT handlers differ only in box, caption and limit, so they collapse into one EditValue that keeps the existing behaviour: unreadable text opens the keypad at 0, and an out-of-range result leaves the box alone. The one difference is that the refusal is now spoken.

Take the hour 25 with minute 30 typed by hand and the switch on. Under the present lines, save writes "25" and "30". Under the new ones the hour box is tinted as soon as the text changes, and the label reads "Hour must be a whole number from 0 to 23. Saving leaves the stored time unchanged." Saving then writes the switch and nothing else. If both boxes are bad, both sentences appear before the remark about saving.

Now take "07" and "5" typed at ten in the morning with the switch on. At present those exact texts are stored. With the change the parsed numbers are stored, "7" and "5", which is the form the EDIT buttons already put into the boxes through val.ToString(). The label reads "With these settings the next restart is tomorrow at 07:05." Normalising is a small visible difference, but it means a reader of the settings only ever receives from this panel the plain form the keypad already produces, never leading zeros or stray spaces.

The next occurrence is simple: today's date plus the hour and minute, moved on a day if that moment is not later than now. This assumes a daily restart, which follows from the panel offering only a switch, an hour and a minute. The boundary deserves care: if the clock shows exactly the chosen time, the label says tomorrow. Whether the restarting code would still act within that same minute has to be checked there; the label is a forecast and changes nothing about the schedule itself.

I deliberately give the day and the time, not a countdown. A countdown would go stale while the panel is open and would need a timer to stay honest. Today or tomorrow plus a clock time stays right except when the panel is left open past midnight or past the chosen time, and any change to the values recomputes it.

Order of messages needs a decision when the switch is off and a value is bad. I let the bad value win, because it still affects what saving does; only with a valid pair does the label say that automatic restart is off. Old stored values outside the limits are still shown as written when the panel opens. I do not repair them silently; the label points them out, and saving without a correction leaves them alone.

Events need a little attention too. Assigning a text box the text it already has raises no TextChanged, so relying on the events alone could leave a keypad refusal on display after a later, accepted entry of the same number. EditValue therefore recomputes the label itself after accepting, and RebootSettings_OnShown does so once all three controls are filled. The intermediate updates while they are being filled are harmless, since the last call sees the final state. The comments that promise all three values are always written, and that box text is saved unchecked, have to change along with the behaviour.

A test should pin down the limits, with 0, 23 and 59 accepted in their boxes and 24, 60, -1, empty and non-numeric text refused. It should check that one bad value keeps both stored values while the switch is still written, and that "07" is stored as "7". For the forecast, passing the current time in as a parameter lets a test cover a moment before, exactly at and after the chosen time without waiting for the clock.

@@ -2,8 +2,10 @@
  * Loads, edits and saves the automatic restart switch, hour and minute, kept as local settings
  * under the "Restart" section. When the panel is shown, RebootSettings_OnShown copies the stored
  * values into the check box and the two text boxes. The EDIT buttons open an integer keypad seeded
- * from their box and write back only in-range results. RebootSettings_OnSave then writes all three
- * values back through the private static setters.
+ * from their box and write back only in-range results. A label below the boxes follows every change
+ * and shows either what is wrong with the entered time or when the next restart falls.
+ * RebootSettings_OnSave writes the switch back through its private static setter, and the hour and
+ * minute through theirs only when both are valid.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
 		private Label3D label3D4;
 		private TextBox textBox1;
 		private Label3D label3D3;
+		/// <summary>
+		/// Shows the problem with the entered time, or the next restart it leads to.
+		/// </summary>
+		private System.Windows.Forms.Label label1;
+
+		/// <summary>
+		/// Highest values accepted for the hour and the minute. The lowest is 0 for both.
+		/// </summary>
+		private const int MaxHour = 23;
+		private const int MaxMinute = 59;
 
 		/// <summary>
 		/// Required designer variable.
@@ -62,6 +74,7 @@
 			this.label3D4 = new SeltaTro.Controls.Label3D();
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.label3D3 = new SeltaTro.Controls.Label3D();
+			this.label1 = new System.Windows.Forms.Label();
 			this.gradientPanel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -76,6 +89,7 @@
 			this.gradientPanel1.Controls.Add(this.textBox1);
 			this.gradientPanel1.Controls.Add(this.label3D3);
 			this.gradientPanel1.Controls.Add(this.checkBox1);
+			this.gradientPanel1.Controls.Add(this.label1);
 			this.gradientPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gradientPanel1.GradientEnd = System.Drawing.Color.White;
 			this.gradientPanel1.GradientStart = System.Drawing.Color.White;
@@ -95,6 +109,7 @@
 			this.checkBox1.Size = new System.Drawing.Size(417, 42);
 			this.checkBox1.TabIndex = 27;
 			this.checkBox1.Text = "Enable Restart";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.Schedule_Changed);
 			// 
 			// button2
 			// 
@@ -121,6 +136,7 @@
 			this.textBox2.Name = "textBox2";
 			this.textBox2.Size = new System.Drawing.Size(109, 35);
 			this.textBox2.TabIndex = 31;
+			this.textBox2.TextChanged += new System.EventHandler(this.Schedule_Changed);
 			// 
 			// label3D4
 			// 
@@ -148,6 +164,7 @@
 			this.textBox1.Name = "textBox1";
 			this.textBox1.Size = new System.Drawing.Size(109, 35);
 			this.textBox1.TabIndex = 29;
+			this.textBox1.TextChanged += new System.EventHandler(this.Schedule_Changed);
 			// 
 			// label3D3
 			// 
@@ -168,6 +185,16 @@
 			this.label3D3.TextStyle = SeltaTro.TextStyle.Shadow;
 			this.label3D3.UseTheme = true;
 			// 
+			// label1
+			// 
+			this.label1.BackColor = System.Drawing.Color.White;
+			this.label1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
+			this.label1.ForeColor = System.Drawing.Color.Black;
+			this.label1.Location = new System.Drawing.Point(13, 262);
+			this.label1.Name = "label1";
+			this.label1.Size = new System.Drawing.Size(500, 150);
+			this.label1.TabIndex = 34;
+			// 
 			// RebootSettings
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
@@ -194,27 +221,50 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			EditValue(this.textBox2, "Minute", MaxMinute);
+		}
+
+		private void button1_Click(object sender, EventArgs e)
+		{
+			EditValue(this.textBox1, "Hour", MaxHour);
+		}
+
+		/// <summary>
+		/// Opens the integer keypad seeded from the box and writes an in-range result back to it.
+		/// </summary>
+		private void EditValue(TextBox box, string name, int max)
+		{
 			int val = 0;
 			// An empty box or non-numeric text opens the keypad at 0.
-			if(!string.IsNullOrEmpty(this.textBox2.Text)) int.TryParse(this.textBox2.Text, out val);
+			if(!string.IsNullOrEmpty(box.Text)) int.TryParse(box.Text, out val);
 			// val is passed by reference, so the number the dialog leaves in it is the one
 			// range-checked next.
-			KeyboardDialog.GetIntegerValue("Minute",ref val);
-			// Minutes must be 0 to 59. Any other entry is dropped, and the box keeps its previous
-			// text.
-			if(val >= 0 && val < 60) this.textBox2.Text = val.ToString();
-		}
-
-		private void button1_Click(object sender, EventArgs e)
-		{
-			int val = 0;
-			// TryParse sets val to 0 when the text is not a number, so the hour keypad also starts
-			// at 0 for bad text.
-			if(!string.IsNullOrEmpty(this.textBox1.Text)) int.TryParse(this.textBox1.Text, out val);
-			KeyboardDialog.GetIntegerValue("Hour",ref val);
-			// Hours use the 24-hour range 0 to 23. An out-of-range entry leaves the box unchanged.
-			if(val >= 0 && val < 24) this.textBox1.Text = val.ToString();
-		}
+			KeyboardDialog.GetIntegerValue(name,ref val);
+			// An out-of-range entry is dropped with a message, and the box keeps its previous text.
+			if(val < 0 || val > max)
+			{
+				ShowScheduleText(val + " was not taken. " + GetRangeText(name, max), true);
+				return;
+			}
+			box.Text = val.ToString();
+			// Setting the same text again raises no TextChanged, so an earlier message is replaced
+			// here.
+			RefreshSchedule();
+		}
+
+		/// <summary>
+		/// Reads a whole number from 0 to max. Returns false for any other text.
+		/// </summary>
+		private static bool TryReadValue(string text, int max, out int val)
+		{
+			return int.TryParse(text, out val) && val >= 0 && val <= max;
+		}
+
+		private static string GetRangeText(string name, int max)
+		{
+			return name + " must be a whole number from 0 to " + max + ".";
+		}
+
 		#region Properties 
 		
 		/// <summary>
@@ -246,25 +296,92 @@
 
 		#endregion
 
+		private void Schedule_Changed(object sender, EventArgs e)
+		{
+			RefreshSchedule();
+		}
+
+		/// <summary>
+		/// Checks both boxes, tints the ones that cannot be saved and describes the outcome.
+		/// </summary>
+		private void RefreshSchedule()
+		{
+			int hour;
+			int minute;
+			bool hourValid = TryReadValue(this.textBox1.Text, MaxHour, out hour);
+			bool minuteValid = TryReadValue(this.textBox2.Text, MaxMinute, out minute);
+			MarkBox(this.textBox1, hourValid);
+			MarkBox(this.textBox2, minuteValid);
+
+			// A bad value is reported even with the restart switched off, because it still decides
+			// what saving does.
+			if(!hourValid || !minuteValid)
+			{
+				string problem = "";
+				if(!hourValid) problem += GetRangeText("Hour", MaxHour) + " ";
+				if(!minuteValid) problem += GetRangeText("Minute", MaxMinute) + " ";
+				ShowScheduleText(problem + "Saving leaves the stored time unchanged.", true);
+				return;
+			}
+
+			if(!this.checkBox1.Checked)
+			{
+				ShowScheduleText("Automatic restart is off.", false);
+				return;
+			}
+
+			DateTime now = DateTime.Now;
+			DateTime next = GetNextRestart(now, hour, minute);
+			string day = next.Date == now.Date ? "today" : "tomorrow";
+			ShowScheduleText(string.Format("With these settings the next restart is {0} at {1:00}:{2:00}.",
+				day, hour, minute), false);
+		}
+
+		/// <summary>
+		/// First moment after now with the given hour and minute, today or tomorrow.
+		/// </summary>
+		private static DateTime GetNextRestart(DateTime now, int hour, int minute)
+		{
+			DateTime next = now.Date.AddHours(hour).AddMinutes(minute);
+			return next > now ? next : next.AddDays(1);
+		}
+
+		private static void MarkBox(TextBox box, bool valid)
+		{
+			box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+		}
+
+		private void ShowScheduleText(string text, bool warning)
+		{
+			this.label1.ForeColor = warning ? System.Drawing.Color.Firebrick : System.Drawing.Color.Black;
+			this.label1.Text = text;
+		}
+
 		void RebootSettings_OnShown()
 		{
 			this.checkBox1.Checked = RestartEnabled;
-			// The stored text is shown unchecked, so a saved hour or minute outside the EDIT
-			// ranges appears as it was written.
+			// The stored text is shown as it was written, even outside the valid ranges. The label
+			// then points out what is wrong with it.
 			this.textBox1.Text = Hour;
 			this.textBox2.Text = Minute;
-		}
-		/// <summary>
-		/// Saves the box text as it is; the 0 to 59 and 0 to 23 checks apply only to values entered
-		/// through the EDIT buttons.
+			RefreshSchedule();
+		}
+		/// <summary>
+		/// Saves the switch always, and the hour and minute only as a valid pair. Otherwise both
+		/// stored values stay, so an old hour is never combined with a new minute.
 		/// </summary>
 		void RebootSettings_OnSave()
 		{
-			// Each value goes to its own key, so the enabled flag, hour and minute are written one
-			// after another.
+			int hour;
+			int minute;
 			RestartEnabled = this.checkBox1.Checked;
-			Hour = this.textBox1.Text;
-			Minute = this.textBox2.Text;
+			if(TryReadValue(this.textBox1.Text, MaxHour, out hour)
+				&& TryReadValue(this.textBox2.Text, MaxMinute, out minute))
+			{
+				// Written as plain numbers, the same form the EDIT buttons put into the boxes.
+				Hour = hour.ToString();
+				Minute = minute.ToString();
+			}
 		}
 	}
 
